Text that does not wrap is judged only by its width when the gizmo chooses between its two styles. Text containing line breaks, or a LargeStyle font that is simply too tall, therefore keeps LargeStyle although it runs out of the top or bottom of the gizmo. Such text should switch to SmallStyle when its height in LargeStyle exceeds the gizmo's height; filling that height exactly still counts as fitting. Gizmos whose height is zero or less should go on deciding by width alone, and the width rule and the treatment of wrapping text should stay as they are.

The header promises LargeStyle when the text, measured in that style, fits the gizmo. For text without the Wrap flag the code delivers only half of that. It measures the text 10000 wide, then sets fits from rect.Width<Width and never looks at rect.Height. The bounds already hold the answer; the height is just dropped.

Two ordinary situations run into this. One is text with line breaks of its own: three short lines are narrow, so they pass, however tall the stack is. The other is a single short word in a LargeStyle whose font is higher than the gizmo. In both cases SmallStyle is there for exactly this purpose and is not used.

Take a gizmo 200 wide and 30 high, with unwrapped text that measures 150 by 64 in LargeStyle. Today 150<200 is true, so the text counts as fitting and gets LargeStyle, 34 units too tall. With the height considered, the width test passes, then 64<=30 is false and SmallStyle is chosen. Text measuring 150 by 20 in the same gizmo gets LargeStyle both before and after.

I keep the wrapping branch as it is. It measures at the gizmo's own width and compares height, which is the dimension that grows when text wraps. Adding a width test there is tempting for symmetry, but bounds measured at Width may well come back as wide as Width, or slightly wider once an outline is included. A width test could then push wrapped text that looks fine today into SmallStyle. The defect I can demonstrate is in the unwrapped case, so that is where I stay.

The boundary needs a decision. The existing width rule is strict, and the comment spells out that 100 in a 100-wide gizmo selects SmallStyle, so I leave that alone. For the newly considered height I accept equality: text 30 high in a 30-high gizmo loses nothing, and a gizmo sized to its line height is a likely layout. A strict test would change the style of such gizmos for no visible gain. The two rules then differ at the edge, so the comment has to say so with an example for each.

A height of zero or less needs care too. Because height has never mattered for unwrapped text, a single-line gizmo may have been set up with only a width. Comparing against zero would send all of its text to SmallStyle. I treat such a height as no limit: 150 by 64 in a gizmo 200 wide with Height 0 still gets LargeStyle. Text exactly 200 wide there still gets SmallStyle, because the width test comes first.

The unwrapped rule now has three steps, so I put it in its own small method, UnwrappedFits, taking the measuring ZText, and the else branch just calls it. It relies only on GetBounds, Width and Height, which this class already uses. The comments need to follow: the header should say which dimensions count, and the measuring comment currently mentions only width for unwrapped text. I also document SmallStyle as an unmeasured fallback, since more text will now land there and text too tall even for it will still overflow.

A test should pin unwrapped text that is narrow enough but too tall, the exact height match, the exact width match, and zero height, plus a wrapping case to show it keeps its rule. What still has to be checked is how tightly GetBounds reports height: if it includes generous line spacing, a snug gizmo could now fall to SmallStyle although its glyphs would have fitted. That follows from trusting the measured bounds, which the wrapping case already does for its height.

@@ -1,7 +1,8 @@
 /*
  * Shows text in LargeStyle when the text, measured in that style, fits the gizmo, and in
- * SmallStyle otherwise. The choice is made in Apparate before the base apparation, and again each
- * time Text is set once the gizmo is apparated.
+ * SmallStyle otherwise. Wrapping text is judged by its height at the gizmo's width, other text by
+ * both its width and its height. The choice is made in Apparate before the base apparation, and
+ * again each time Text is set once the gizmo is apparated.
  */
 using ZAP.Core;
 using ZAP.Graphics;
@@ -15,6 +16,10 @@
         /// the gizmo apparates.
         /// </summary>
         public TextStyle LargeStyle;
+        /// <summary>
+        /// SmallStyle is the fallback for text that would overflow the gizmo in LargeStyle. It is
+        /// not measured itself, so text that is too big for it as well still overflows.
+        /// </summary>
         public TextStyle SmallStyle;
 
         public ResizeTextGizmo()
@@ -58,6 +63,23 @@
             }
         }
 		
+        /// <summary>
+        /// True when text that does not wrap stays inside the gizmo in both directions. Such text
+        /// can be too tall because of its font or because of line breaks in the text itself.
+        /// </summary>
+        private bool UnwrappedFits(ZText zt)
+        {
+            // Measured 10000 wide, so that the gizmo's width does not break the lines.
+            var rect = zt.GetBounds(10000);
+            if (rect.Width>=Width) return false;
+
+            // A gizmo without a height sets no limit, so the width alone decides.
+            if (Height<=0) return true;
+
+            // Text that fills the height exactly is not cut off, so it still fits.
+            return rect.Height<=Height;
+        }
+
         private bool LargeFits()
         {
             // Null or empty text always counts as fitting, which selects LargeStyle.
@@ -80,8 +102,10 @@
             }
             
             // Wrapping text is measured at this gizmo's width and must be strictly shorter than
-            // Height. Other text is measured 10000 wide and must be strictly narrower than Width.
-            // For example, a width of exactly 100 in a 100-wide gizmo selects SmallStyle.
+            // Height. Other text must be strictly narrower than Width and, if the gizmo has a
+            // height, no taller than Height.
+            // For example, unwrapped text exactly 100 wide in a 100-wide gizmo selects SmallStyle,
+            // while a height of exactly 30 in a 30-high gizmo is still accepted.
             if ((LargeStyle.Align & ZAlign.Wrap) != 0)
             {
                 var rect = zt.GetBounds(Width);
@@ -89,8 +113,7 @@
             }
             else
             {
-                var rect = zt.GetBounds(10000);
-                fits = rect.Width<Width;
+                fits = UnwrappedFits(zt);
             }
             
             return fits;
